The scan area cut out of the camera frame is fragile at its edges. A quad that projects to less than one whole pixel on screen makes the matrix size negative, and the resulting exception escapes the scan. A quad hanging over the top or right edge of the screen is still cut, with pixels repeated from the frame's border. A frame whose pixel buffer is missing produces an all-zero matrix that is then analysed. The scan should only return real, in-frame pixels for boxes wholly on screen, and otherwise return the empty result callers already handle, without exceptions.

getScanArea projects the quad's renderer bounds to the screen, orders the two corners, and rounds them inward to a pixel box. It then maps every screen pixel of that box onto the grayscale frame, which is treated as rotated against the screen. The mapping uses a single scale, multiplier_width, plus a slack on one axis. Screen x becomes image row xp and screen y becomes image column yp, and the pixel is read as img.Pixels[yp + pixelWidth * xp]. Any exception from that read is caught, and the rest of the current row is left at zero.

This has several weak spots, and they all come from the same habit. The method lets bad geometry through and relies on the catch or on Mathf.Min to soften the result.

The first weak spot is the size of the box. matWidth is xmax - xmin, where xmin is CeilToInt(v1.x) and xmax is FloorToInt(v2.x). For a quad that covers less than one whole pixel this goes negative. With v1.x = 10.3 and v2.x = 10.7, xmin is 11 and xmax is 10, so matWidth is -1. The allocation new byte[-1, matHeight] then throws OverflowException. That allocation sits outside the try, so the exception leaves getScanArea and debugRenderMatrix, and the final update of lastKnownQuadPos is skipped. A distant or edge-on quad should simply give the empty matrix.

The second weak spot is the on-screen check. Only the lower-left corner is tested, with v1.x < 0 || v1.y < 0. The upper-right corner may lie beyond the screen, and those pixels are still sampled. For them Mathf.Min(..., pixelHeight) or Mathf.Min(..., pixelWidth) pins the index to row or column 0.

Take a 1280x720 frame on a 1080x1920 display. The else branch gives a multiplier of about 0.667 and no slack. Now suppose a box runs from y = 1801 to 2009. Every y from 1920 upward makes CeilToInt(0.667 * y) reach 1280, so yp is 0 for each of them. About ninety rows of the matrix then repeat the border column, and cleanupImage and the dispatcher treat that smear as real content. The asymmetry is odd too: a box off the bottom or left edge is rejected, while a box off the top or right edge is smeared.

Requiring the whole box on screen makes both sides behave the same. I test v2 against Screen.width and Screen.height, because those are the coordinates WorldToScreenPoint produces. The loop runs x < xmax with xmax = FloorToInt(v2.x), so v2.x equal to Screen.width still samples only x up to Screen.width - 1. The comparison is therefore strictly greater-than.

Clipping the box to the screen instead of rejecting it would also be possible. But a clipped box is only part of the quad, and the mark analysis that follows probably expects the whole printed area. Rejecting keeps the existing contract: the empty matrix means "nothing to scan this frame".

The third weak spot is the frame buffer itself. The img != null test does not cover img.Pixels. If the buffer is null, every read throws NullReferenceException, which is a SystemException. The catch breaks out of each row in turn, and the method returns a full-sized matrix of zeros. debugRenderMatrix only checks the two lengths, so that blank matrix is binarized and sent to startAnalysis. The same happens, partially, if the buffer is shorter than Width * Height. I extend the image test so the method reads pixels only when Pixels is present and holds at least Width * Height bytes. Any other frame falls through to the empty matrix.

The last issue is the index arithmetic at the borders. xp is pixelHeight - Min(ceil, pixelHeight), which is pixelHeight itself when the ceiling is 0. With no slack that happens at x = 0. The index then lands past the end of Pixels and the whole row is zeroed through the catch. yp behaves the same way at y = 0, but without an exception: yp = pixelWidth wraps into column 0 of the next image row. That silently reads the wrong pixel.

In the 1280x720 example, screen pixel (0, 0) today gives xp = 720 and yp = 1280. The index is then 922880, beyond the 921600 bytes of the frame. I want both coordinates clamped into [0, dim - 1]. With that, (0, 0) reads row 719, column 1279, index 921599, which is the last pixel of the frame. For every ceiling strictly between 0 and the dimension, the clamped value equals the old one. For ceilings at or above the dimension, the clamp gives 0, exactly as the old Min did. So ordinary pixels are sampled as before, and only the out-of-range cases change.

Once every index is guaranteed inside the buffer, the try/catch and its break have no job left. I drop them rather than keep exception-driven control flow around. Each element of roi is then written exactly once from a real frame pixel.

To keep the loop readable I move the scale and slack computation into a helper that returns a small struct. The struct holds the multiplier, both slacks and the frame size. The comparison and rounding in that helper are the same as today, the 1280x720 worked example moves with it, and the slack fields default to 0 just as the two float locals did. A second helper turns a screen pixel into the clamped flat index. The loop body becomes one line through convertPixelIfNeeded. This also makes the mapping testable on its own.

Several comments need to follow the code. The comment on the pixel format names the flat index expression, so it must point to the new helper instead. The opening comment of getScanArea lists when the 0x0 matrix comes back, and it must now name the incomplete frame, the box not wholly on screen, and the box under one pixel. The long comment inside the loop about Min and the catch goes away with them.

Callers keep working unchanged. debugRenderMatrix already skips matrices with a zero length. cleanupImage, which the tests reach by reflection, is untouched. shouldShowTexture is untouched. The signature of getScanArea stays the same.

Tests should pin down a few cases. A sub-pixel box must return a 0x0 matrix and must not throw. A box whose upper-right corner lies past Screen.width or Screen.height must return 0x0. For the 1280x720 frame on 1080x1920, the helper must map (0, 0) to 921599 and must match the old formula for an interior pixel such as (500, 900).

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Grayscale frames carry one byte per pixel, which is what the flat index img.Pixels[yp +
-    /// pixelWidth * xp] in getScanArea relies on.
+    /// Grayscale frames carry one byte per pixel, which is what the flat index column + pixelWidth *
+    /// row built by getPixelIndex relies on.
     /// </summary>
     const Vuforia.Image.PIXEL_FORMAT kPixelFormat = Vuforia.Image.PIXEL_FORMAT.GRAYSCALE;
 
@@ -101,15 +101,18 @@
 
     public byte[,] getScanArea(GameObject targetQuad, PlaylistsDataHolder.eBottleType bottleType)
     {
-        // The 0x0 matrix is returned when no format is registered, no image is available, or the
-        // box's lower-left corner is off screen; callers test both lengths before use.
+        // The 0x0 matrix is returned when no format is registered, no complete image is
+        // available, the box is not wholly on screen, or it is less than one whole pixel wide or
+        // high; callers test both lengths before use.
         byte[,] roi = new byte[0, 0];
 
         if (mFormatRegistered)
         {
             Vuforia.Image img = Vuforia.CameraDevice.Instance.GetCameraImage(kPixelFormat);
 
-            if (img != null)
+            // A frame whose buffer is missing or shorter than Width * Height is skipped, so every
+            // index the mapping produces is known to lie inside Pixels.
+            if (img != null && img.Pixels != null && img.Pixels.Length >= img.Width * img.Height)
             {
                 Renderer quadRenderer = targetQuad.GetComponent<Renderer>();
                 Vector2 v1 = Camera.main.WorldToScreenPoint(quadRenderer.bounds.min);
@@ -119,7 +122,9 @@
                 Vector2 screenMin = Vector2.Min(v1, v2);
                 v2 = Vector2.Max(v1, v2);
                 v1 = screenMin;
-                if (v1.x < 0 || v1.y < 0)
+                // Only a box lying wholly on screen is cut. Past the top or right edge the frame
+                // would otherwise be sampled from its border again and again.
+                if (v1.x < 0 || v1.y < 0 || v2.x > Screen.width || v2.y > Screen.height)
                 {
                     return roi;
                 }
@@ -131,53 +136,24 @@
                 int ymax = Mathf.FloorToInt(v2.y);
                 int matWidth = xmax - xmin;
                 int matHeight = ymax - ymin;
+                // A box under one whole pixel rounds past itself, e.g. v1.x = 10.3 and v2.x = 10.7
+                // give xmin 11 and xmax 10; it is returned empty instead of being allocated.
+                if (matWidth <= 0 || matHeight <= 0)
+                {
+                    return roi;
+                }
 
                 roi = new byte[matWidth, matHeight];
 
-                float xslack = 0.0f;
-                float yslack = 0.0f;
-                float multiplier_width = 0.0f;
-                int pixelHeight = img.Height;
-                int pixelWidth = img.Width;
-                // The frame is treated as rotated against the screen, so image height is matched
-                // with screen width. For a 1280x720 frame on a 1080x1920 resolution both ratios
-                // are 0.5625, the else branch runs, multiplier_width = 1280/1920 ≈ 0.667 and
-                // xslack = round(0.5 * (720 - 0.667 * 1080)) = 0.
-                if ((float)pixelHeight / (float)pixelWidth < (float)Screen.currentResolution.width / (float)Screen.currentResolution.height)
-                {
-                    // width is scaled
-                    multiplier_width = (float)pixelHeight / (float)Screen.currentResolution.width;
-                    yslack = Mathf.Round(0.5f * (pixelWidth - (multiplier_width * Screen.currentResolution.height)));
-                }
-                else
-                {
-                    // height is scaled
-                    multiplier_width = (float)pixelWidth / (float)Screen.currentResolution.height;
-                    xslack = Mathf.Round(0.5f * (pixelHeight - (multiplier_width * Screen.currentResolution.width)));
-                }
+                ImageMapping mapping = getImageMapping(img);
 
                 for (int y = ymin; y < ymax; y++)
                 {
                     for (int x = xmin; x < xmax; x++)
                     {
-                        // Screen x becomes image row xp and screen y becomes image column yp, each
-                        // counted back from the far edge. Min keeps both from going below zero. An
-                        // index past the end of Pixels throws, and the catch leaves the rest of
-                        // that row at 0 before moving to the next y.
-                        int xp = pixelHeight - Mathf.Min(Mathf.CeilToInt(xslack + (multiplier_width * x)), pixelHeight);
-                        int yp = pixelWidth - Mathf.Min(Mathf.CeilToInt(yslack + (multiplier_width * y)), pixelWidth);
-                        int yp_total_x_pixelWidth = yp + pixelWidth * xp;
-                        byte pixel = 0;
-                        try
-                        {
-                            pixel = convertPixelIfNeeded(img.Pixels[yp_total_x_pixelWidth],bottleType);
-                            roi[x - xmin, y - ymin] = pixel;
-                        }
-                        catch (System.SystemException)
-                        {
-                            // do nothing, just stop loop
-                            break;
-                        }
+                        // Every screen pixel of the box maps to a pixel inside the frame, so each
+                        // element of roi is filled and no row is cut short.
+                        roi[x - xmin, y - ymin] = convertPixelIfNeeded(img.Pixels[getPixelIndex(mapping, x, y)], bottleType);
                     }
                 }
             }
@@ -196,6 +172,56 @@
             return (byte)(255-pixel);
         }
         return pixel;
+    }
+
+    /// <summary>
+    /// Scale and slack that carry a screen pixel onto the camera frame, together with the frame
+    /// size they were computed for.
+    /// </summary>
+    private struct ImageMapping
+    {
+        public float multiplier;
+        public float xslack;
+        public float yslack;
+        public int pixelWidth;
+        public int pixelHeight;
+    }
+
+    ImageMapping getImageMapping(Vuforia.Image img)
+    {
+        ImageMapping mapping = new ImageMapping();
+        mapping.pixelHeight = img.Height;
+        mapping.pixelWidth = img.Width;
+        // The frame is treated as rotated against the screen, so image height is matched
+        // with screen width. For a 1280x720 frame on a 1080x1920 resolution both ratios
+        // are 0.5625, the else branch runs, multiplier = 1280/1920 ≈ 0.667 and
+        // xslack = round(0.5 * (720 - 0.667 * 1080)) = 0.
+        if ((float)mapping.pixelHeight / (float)mapping.pixelWidth < (float)Screen.currentResolution.width / (float)Screen.currentResolution.height)
+        {
+            // width is scaled
+            mapping.multiplier = (float)mapping.pixelHeight / (float)Screen.currentResolution.width;
+            mapping.yslack = Mathf.Round(0.5f * (mapping.pixelWidth - (mapping.multiplier * Screen.currentResolution.height)));
+        }
+        else
+        {
+            // height is scaled
+            mapping.multiplier = (float)mapping.pixelWidth / (float)Screen.currentResolution.height;
+            mapping.xslack = Mathf.Round(0.5f * (mapping.pixelHeight - (mapping.multiplier * Screen.currentResolution.width)));
+        }
+        return mapping;
+    }
+
+    /// <summary>
+    /// Flat index into the frame for screen pixel (x, y). Screen x becomes image row and screen y
+    /// becomes image column, each counted back from the far edge. Both are clamped into the frame,
+    /// so rounding at the borders can neither run past the end of Pixels nor wrap into the
+    /// neighbouring row; in the 1280x720 example, (0, 0) reads row 719, column 1279.
+    /// </summary>
+    int getPixelIndex(ImageMapping mapping, int x, int y)
+    {
+        int row = Mathf.Clamp(mapping.pixelHeight - Mathf.CeilToInt(mapping.xslack + (mapping.multiplier * x)), 0, mapping.pixelHeight - 1);
+        int column = Mathf.Clamp(mapping.pixelWidth - Mathf.CeilToInt(mapping.yslack + (mapping.multiplier * y)), 0, mapping.pixelWidth - 1);
+        return column + mapping.pixelWidth * row;
     }
     
     void cleanupImage(byte[,] data){
